The read-status PTO block hides its own setup mistakes. If its outputs are listed before they have been built, the caller gets an array with null entries and only fails later, somewhere unrelated. If the enable input or a status output has no string value defined, the pin is still built, without its text. Both cases should fail at the block with an invalid-operation error. The message should name the block and the pins concerned, and for unbuilt outputs say what to do first. A correctly built block must keep the same pins, texts and output order.

The block describes one enable input and four status outputs, and it lists those outputs together with the inherited Error output through the Outputs property. Today nothing in that path checks that the description is complete. The property's own comment admits it: entries are null until BuildOutputs has run. A caller that asks too early is not told so; it receives an array of the right length with nothing useful in it.

That is an awkward failure because of where it surfaces. The getter succeeds, the array looks plausible, and the first sign of trouble is probably a null reference in whatever code walks the outputs to draw or validate them. By then neither the block type nor the missing output is part of the error. The block knows both at the moment of the read, so it is the right place to complain.

There is a second gap of the same sort in the build methods. Each pin takes its identifier from Enum.GetName and its text from StringEnum.GetStringValue, and the result goes straight into the element constructor. If an enum member lacks a string value, the lookup probably returns null, and that null travels into the pin unremarked. I still have to check what the lookup does in that case; if it throws by itself, the new check is simply never reached and does no harm.

For the listing, I want the getter to verify the five outputs before it builds the array and to throw InvalidOperationException if any is null. That exception type fits because no argument is wrong: the object is being used in a state that does not support the call. The message lists every missing output instead of stopping at the first, since a block that was never built and a block with one cleared output are different mistakes, and the list tells them apart.

Take a freshly constructed block whose outputs have not been built. Reading Outputs now returns five entries, and by the property's comment they are null. With the check in place the same read throws "The outputs of function block McReadStsPto cannot be listed because these are not set: Valid, Error, IsHomed, AxisWarning, QueueFull. Build the outputs before reading them." If only QueueFull has been set to null afterwards, the list in that message shrinks to QueueFull alone.

For the pin texts, suppose the IsHomed member has no string value and the lookup gives null. At present BuildOutputs creates an element with identifier "IsHomed" and a null text, and carries on to AxisWarning and QueueFull. Afterwards it stops there with "The output pin IsHomed of function block McReadStsPto has no string value defined, so the pin cannot be built." On a first build Valid is already assigned at that point and the other three status outputs are still null, so a later read of Outputs also fails clearly instead of returning a half-filled list.

I considered leaving null entries out of the array, but that only moves the confusion. The order Valid, Error, IsHomed, AxisWarning, QueueFull is documented, and a caller that relies on position would quietly read the wrong output. I also considered building the outputs on demand inside the getter. That would make a property read change the block, and it would replace an output that somebody had deliberately assigned before the rest were ready.

Falling back to the enum name when a text is missing is tempting too, because the name is right there. It would put an identifier where a proper pin text belongs and make the omission easy to overlook. A missing string value is a mistake in the enum declaration, so stopping the build with the pin's name is more useful. I test only for null: an empty string can be a deliberate choice for a pin without a caption, and rejecting it would go beyond what is needed.

The four output constructions repeat the same pair of lookups with a different member, so the check belongs in one small method that builds a status output from its enum member. The enable input uses a different enum and passes an extra true to its constructor, so it keeps its own construction and shares only the text check. Both checks take the block name from TypeId, which keeps the messages tied to the constant this class already uses for its type.

The messages stay in plain English instead of going through the localization resources. They describe a programming or declaration mistake and are meant for whoever maintains the blocks, not for the person arranging them in a program. Keeping the two format strings as constants next to the identifiers makes the wording easy to find and keeps the checking code short.

The visible change of behaviour is confined to incomplete blocks. The program creates this block with its parameterless constructor, and that call neither gains a check nor changes its result. What I still have to check is whether any shared code, for example in the base build or in cloning, reads Outputs before the outputs exist and tolerates nulls. Such a reader would now get the exception, and it would need to build first. XML serialization should not be affected, since the property carries XmlIgnore.

Several comments have to move with the behaviour. The property comment can no longer promise null entries, the constructor comment should say that the outputs cannot be listed yet, and the file's opening description should mention that incomplete pins are reported. The build comments also need to state that a missing string value ends the build, because that is now part of what those methods do.

A test should read Outputs on a new, unbuilt block and expect InvalidOperationException with McReadStsPto and the missing names in the message. Another should build the outputs, set one to null and expect only that name in the list. The regression case matters most: after a normal build the array has five entries in the documented order, each read still returns a new array, and every pin keeps the identifier and text that its enum member defines. The missing-text case is harder to reach from outside, so a check that every enum member used here has a string value is a sensible substitute.

@@ -3,7 +3,8 @@
  * outputs plus the inherited Error output, and a read-only AxisState enumeration parameter. The
  * constructor sets the identifiers, and the build methods create the elements, with the output and
  * parameter builds running their base versions first. The Outputs property then gathers the
- * outputs into one array in a fixed order.
+ * outputs into one array in a fixed order. A pin without a string value, or an output that is not
+ * set when the outputs are listed, is reported with an error that names the block and the pin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private const string TypeId = "McReadStsPto";
         private const string AddressIdentifier = "MC_READSTS_PTO";
         private const Program.ProgramElementTypes ProgramElement = Program.ProgramElementTypes.McReadStsPto;
+        /// <summary>
+        /// Error text for listing unset outputs: {0} is the block type, {1} the missing outputs.
+        /// </summary>
+        private const string OutputsNotBuiltMessage =
+            "The outputs of function block {0} cannot be listed because these are not set: {1}. Build the outputs before reading them.";
+        /// <summary>
+        /// Error text for a pin without text: {0} is input or output, {1} the pin, {2} the block type.
+        /// </summary>
+        private const string PinTextMissingMessage =
+            "The {0} pin {1} of function block {2} has no string value defined, so the pin cannot be built.";
         private FbInputElement enableInput;
 
         private FbOutputElement validOutput;
@@ -36,7 +47,8 @@
         private FbParameterElementBase<AxisState> axisState;
 
         /// <summary>
-        /// The element fields remain null until the build methods are called.
+        /// The element fields remain null until the build methods are called, so Outputs cannot be
+        /// read on a block that has only been constructed.
         /// </summary>
         public McReadStsPto() {
             FbTypeId = TypeId;
@@ -81,12 +93,16 @@
         /// <summary>
         /// Replaces the base output list with a new array built on every read, in the order Valid,
         /// Error, IsHomed, AxisWarning and QueueFull, where Error is inherited. Because each read
-        /// builds a new array, changing a returned array does not change the block. Entries are
-        /// null until BuildOutputs has run, and XmlIgnore keeps this computed list out of XML.
+        /// builds a new array, changing a returned array does not change the block. The array never
+        /// holds null entries, and XmlIgnore keeps this computed list out of XML.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one output is not set, usually because BuildOutputs has not run yet.
+        /// </exception>
         [XmlIgnore]
         public override IFunctionBlockElement[] Outputs {
             get {
+                EnsureOutputsBuilt();
                 return new List<IFunctionBlockElement> {
                                                            Valid, Error, IsHomed, AxisWarning, QueueFull
                                                        }.ToArray();
@@ -95,18 +111,21 @@
 
         protected override void BuildInputs() {
             // Builds Enable from the EN member's enum name and string value, without a base call.
-            Enable = new FbInputElement(Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EN), StringEnum.GetStringValue(PtoFunctionBlockInputs.EN),
+            // A missing string value ends the build with an error that names the pin.
+            string pinName = Enum.GetName(typeof(PtoFunctionBlockInputs), PtoFunctionBlockInputs.EN);
+            Enable = new FbInputElement(pinName, RequirePinText("input", pinName, StringEnum.GetStringValue(PtoFunctionBlockInputs.EN)),
                                         true);
         }
 
         protected override void BuildOutputs() {
             // The base outputs are set up first, then each status output takes its enum name as
-            // the identifier and its string value as the text.
+            // the identifier and its string value as the text. A missing string value ends the
+            // build with an error that names the pin.
             base.BuildOutputs();
-            Valid = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.Valid), StringEnum.GetStringValue(PtoFunctionBlockOutputs.Valid));
-            IsHomed = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.IsHomed), StringEnum.GetStringValue(PtoFunctionBlockOutputs.IsHomed));
-            AxisWarning = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.AxisWarning), StringEnum.GetStringValue(PtoFunctionBlockOutputs.AxisWarning));
-            QueueFull = new FbOutputElement(Enum.GetName(typeof(PtoFunctionBlockOutputs), PtoFunctionBlockOutputs.QueueFull), StringEnum.GetStringValue(PtoFunctionBlockOutputs.QueueFull));
+            Valid = BuildStatusOutput(PtoFunctionBlockOutputs.Valid);
+            IsHomed = BuildStatusOutput(PtoFunctionBlockOutputs.IsHomed);
+            AxisWarning = BuildStatusOutput(PtoFunctionBlockOutputs.AxisWarning);
+            QueueFull = BuildStatusOutput(PtoFunctionBlockOutputs.QueueFull);
         }
 
         protected override void BuildParameters() {
@@ -125,6 +144,42 @@
         }
 
         /// <summary>
+        /// Creates one status output from the name and the string value of its enum member.
+        /// </summary>
+        private static FbOutputElement BuildStatusOutput(PtoFunctionBlockOutputs output) {
+            string pinName = Enum.GetName(typeof(PtoFunctionBlockOutputs), output);
+            return new FbOutputElement(pinName, RequirePinText("output", pinName, StringEnum.GetStringValue(output)));
+        }
+
+        /// <summary>
+        /// Returns the pin text unchanged, or throws if the enum member defines none. An empty
+        /// text is accepted, because it can be chosen on purpose.
+        /// </summary>
+        private static string RequirePinText(string pinKind, string pinName, string text) {
+            if (text == null) {
+                throw new InvalidOperationException(string.Format(PinTextMissingMessage, pinKind, pinName, TypeId));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Throws if any listed output is not set, naming all missing ones in the order of Outputs.
+        /// </summary>
+        private void EnsureOutputsBuilt() {
+            string[] missing = new[] {
+                new KeyValuePair<string, IFunctionBlockElement>("Valid", Valid),
+                new KeyValuePair<string, IFunctionBlockElement>("Error", Error),
+                new KeyValuePair<string, IFunctionBlockElement>("IsHomed", IsHomed),
+                new KeyValuePair<string, IFunctionBlockElement>("AxisWarning", AxisWarning),
+                new KeyValuePair<string, IFunctionBlockElement>("QueueFull", QueueFull)
+            }.Where(output => output.Value == null).Select(output => output.Key).ToArray();
+
+            if (missing.Length > 0) {
+                throw new InvalidOperationException(string.Format(OutputsNotBuiltMessage, TypeId, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
         /// Returns the read-status tooltip text as the localized name.
         /// </summary>
         public override string GetLocalizedName() {
